In the avatar preview, the body turns only while a finger or mouse is dragging it and stops dead the moment the drag ends. Looking at the back of an avatar therefore takes several careful drags, and the preview feels stiff. After a flick the body should keep turning in the same direction and come smoothly to rest, at the same pace on slow and fast devices. Holding it still before letting go should leave it almost at rest. A newly loaded avatar must start without leftover spin. How long and how fast it glides should be adjustable in the inspector, including switching it off.

The preview body turns in exactly one place today. OnTouchDrag calls Rotate with the negated horizontal delta of the gesture, and nothing remembers how fast the body was going. A drag step with deltaPosition.x of 6 turns the body by -6 degrees, and if that is the last step before release, the body stays there. The stiffness comes from this: the turn is purely a reaction to each drag step, with no speed that outlives it.

So I need to keep a speed between frames and something that spends it once the drag is over. OnTouchDrag already has the angle of the step, and dividing it by the frame time gives degrees per second. The direct turn stays as it is, so the body still follows the finger one to one. The speed is only recorded alongside it, and a LateUpdate method moves the body afterwards.

I choose LateUpdate over Update because of ordering. The drag callback probably arrives during the update phase, and an Update here could run before it in the same frame. Then the glide would move the body first and the drag would move it again. In LateUpdate I compare the frame of the last drag with the current one and leave the body alone if they match. If the gesture library turns out to deliver its callbacks later than that, this assumption has to be checked again.

For the slowdown I use an exponential fade with a time constant, glideTime, set to 0.3 seconds. Multiplying the speed by a fixed factor each frame would be shorter, but then a device at 30 frames per second would glide further than one at 60. I also compute the step from the fade itself, as speed times glideTime times one minus the fade, so the total distance is speed times glideTime whatever the frame rate, apart from the cut-off at the end. Below 1 degree per second I set the speed to zero, which gives up about 0.3 of a degree at the default.

With the same delta of 6 in a frame of 1/60 second, the recorded speed is -360 degrees per second. The next frame turns the body by about -5.8 degrees, and the glide adds close to -108 in total, settling after a little under two seconds. A delta of 40 in such a frame would be -2400 degrees per second and a glide of two full turns. That is a whirl, not a preview, so maxGlideSpeed caps it at 720, which limits the glide to about 216 degrees at the defaults.

A finger that rests on the body before lifting needs its own treatment, because the gesture may send no drag steps while it does not move. While the primary button or touch is down I fade the speed but do not turn the body. A rest of one second at 360 leaves about 13 degrees per second, so hardly anything follows. A frame without movement just before release costs only about five percent, where zeroing the speed at once would swallow real flicks. A side effect is that pressing anywhere pauses a running glide, which also lets a user catch the body.

Refresh swaps in a new body, and the remembered speed belongs to the old one, so it is cleared there. The dialog that owns this preview keeps calling Refresh, ChangeHead and EquipItem as before, with unchanged signatures. I measure with unscaled time, since dragging does not depend on the time scale and the glide should not either. A glideTime of zero or less leaves LateUpdate idle and gives today's behaviour, and it also keeps a division by zero out of the fade.

A play mode test should pin down that a drag step still turns the body by exactly its negated delta in that frame, that the body then goes on in the same direction and stops, and that the glide distance agrees at two different frame rates. It should also cover glideTime at zero, a drag above the cap in both directions, and a Refresh in the middle of a glide leaving the new body still.

@@ -1,7 +1,7 @@
 /*
  * Shows the 3D avatar preview. Refresh replaces the displayed body with a new instance playing its
- * Idle animation, and horizontal drags spin it. EquipItem and ChangeHead change the body that
- * Refresh stored, so Refresh must run before them.
+ * Idle animation, and horizontal drags spin it. After a drag the body glides on and comes to rest.
+ * EquipItem and ChangeHead change the body that Refresh stored, so Refresh must run before them.
  */
 using UnityEngine;
 using com.raldaRex.dv8.vo;
@@ -19,7 +19,19 @@
 	public Vector3 avatarPosition;
 	public Vector3 avatarRotation;
 
+	[Header("Spin")]
+	// Seconds in which a released spin fades to about a third of its speed. Zero stops the body
+	// together with the drag.
+	public float glideTime = 0.3f;
+	// Upper limit in degrees per second, so a hard flick does not whirl the body around.
+	public float maxGlideSpeed = 720f;
+
+	// Below this speed, in degrees per second, the body counts as resting.
+	private const float MinGlideSpeed = 1f;
+
 	private AvatarBody _avatarObject;
+	private float _glideSpeed;
+	private int _lastDragFrame;
 
 	private void Start()
 	{
@@ -44,6 +56,8 @@
 		Animation anim = avatarBodyObject.GetComponent<Animation>();
 		anim.Play("Idle");
 		_avatarObject = avatarBodyObject.GetComponent<AvatarBody>();
+		// The spin belonged to the old body; the new one starts at rest.
+		_glideSpeed = 0f;
 	}
 
 	public void Activate()
@@ -62,7 +76,37 @@
 
 		// Spins around the Y axis against the drag's horizontal delta; drags are ignored while no
 		// body is loaded.
-		_avatarObject.transform.Rotate(0, -gesture.deltaPosition.x, 0);
+		float angle = -gesture.deltaPosition.x;
+		_avatarObject.transform.Rotate(0, angle, 0);
+
+		// Remember the speed of this step for the glide after the release.
+		if (Time.unscaledDeltaTime > 0f)
+		{
+			_glideSpeed = Mathf.Clamp(angle / Time.unscaledDeltaTime, -maxGlideSpeed, maxGlideSpeed);
+		}
+		_lastDragFrame = Time.frameCount;
+	}
+
+	private void LateUpdate()
+	{
+		if (_avatarObject == null || glideTime <= 0f || _glideSpeed == 0f) { return; }
+
+		// The drag has already turned the body in this frame.
+		if (_lastDragFrame == Time.frameCount) { return; }
+
+		float fade = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+		// A held finger or button keeps the body still, but the speed fades all the same.
+		if (!Input.GetMouseButton(0))
+		{
+			// Distance covered while fading, so the glide is equally long at any frame rate.
+			_avatarObject.transform.Rotate(0, _glideSpeed * glideTime * (1f - fade), 0);
+		}
+
+		_glideSpeed *= fade;
+		if (Mathf.Abs(_glideSpeed) < MinGlideSpeed)
+		{
+			_glideSpeed = 0f;
+		}
 	}
 
 	public void EquipItem(AvatarItemVO item)
